When a write or query fails, for example because the database file is locked or a statement in the batch breaks a constraint, the values registered with DBHelper.Param for that SQL are already gone from the shared pool. Running the same StringBuilder again then silently binds those names as NULL. An insert stores NULLs, and an update's where clause matches nothing, with no error. A failed call should leave the SQL retryable with the same values. Values should be used up only once the SQL has actually run without error.

The pool in DBHelper maps generated names such as @p7 to values. CreateCommand scans the SQL text for @p names, attaches each pooled value it finds, and removes it from the pool at that same moment. That happens before anything is executed. By the time ExecuteNonQuery or Fill runs, the values exist only inside the command object, and that object is disposed when the using blocks end.

That ordering matters whenever execution fails. Execute rolls back the transaction when ExecuteNonQuery throws, which is correct for the data. Insert and Update then return false. But the StringBuilder the caller still holds refers to names that no longer have values. The next time it is run, CreateCommand finds no pooled value for those names and skips them, as its comment says. SQLite treats an unbound parameter as NULL, so nothing complains.

Take " update tb_Translate set Target = @p7 where Id = @p8" with the pool holding @p7 = "abc" and @p8 = 3. Suppose the first attempt hits a locked file. Today Update returns false and both names are removed. A second attempt with the same text binds neither, so it runs as Target = NULL where Id = NULL, touches no row, and returns false again. The caller cannot tell why. For an insert the second attempt is worse: it can succeed and store NULLs. With the new behaviour the second attempt binds "abc" and 3 again, just as the first did.

The fix is to split "bind" from "use up". CreateCommand keeps attaching exactly the names it finds in the text, once each, and still skips names with no pooled value. It no longer removes anything. A small private Consume method takes the parameters actually attached to a command and removes their names from the pool. Execute calls it only after tran.Commit() has returned. GetDataTable calls it only after Fill has returned. If either throws, Consume is never reached and the values stay where the next attempt will find them.

I considered the other shape the code suggests: keep removing in CreateCommand and put the values back in a catch block. That needs the removed pairs carried out of CreateCommand and a catch in two places, and the restore runs while the exception is unwinding. Removing after success is simpler. It also keeps the pool unchanged on every failure path, including a failure to open the connection, which happens inside Fill after CreateCommand in GetDataTable's case. Taking the names from cmd.Parameters means Consume removes exactly what was bound, no more.

I also considered making a missing name an error instead of a silent NULL. The regex matches @p names anywhere in the text, though, including inside string literals, for instance in the schema script that CreateDatabase runs. The existing skip is deliberate. Throwing there would change behaviour for text that today works fine, so I leave the skip as it is.

Some cases need a look. Commit itself can throw. Consume comes after it, so values are kept, which is right because the batch was rolled back. A successful run still removes the values, so running the same StringBuilder twice after success behaves exactly as today. SQL whose call keeps failing leaves its values in the pool. That is the same as today for SQL that is built with Param but never executed, so it is no new kind of growth. Consume takes the same lock as Param and CreateCommand. If two threads somehow run the same text, the second Remove of a missing key is harmless.

Nothing visible to callers changes on success. Insert and Update still swallow exceptions and return false, GetDataTable still throws on failure, and the return values are unchanged. Callers that retry, such as the import forms that pass a built StringBuilder to Insert, probably just start getting correct values on a second attempt. The file header, the CreateCommand comment, the Execute comment and the Insert summary all describe the old removal timing or the failure behaviour, so each needs to say that values are kept on failure.

A test should pin down the retry. Register a value with Param, build an insert into a table that does not exist yet, and check that Insert returns false. Then create the table and call Insert with the same StringBuilder. It should return true, and the stored row should hold the registered value, not NULL. A second test should run a successful insert twice with the same StringBuilder. The second run should still see its names unbound, which proves that success still uses the values up.

@@ -1,7 +1,9 @@
 /*
  * Runs SQL against one SQLite file, opening a fresh connection for each call. Callers build SQL in
  * a StringBuilder and call Param for each value. Param stores the value in a shared pool under a
- * new name, and CreateCommand later takes exactly the names it finds in the text out of that pool.
+ * new name, and CreateCommand later binds exactly the names it finds in the text from that pool.
+ * The values leave the pool only once the SQL has run without error, so a call that fails can be
+ * repeated with the same StringBuilder and still gets its values.
  * Writes go through Execute inside a transaction. CreateDatabase must run before any query so that
  * the file and tables exist.
  */
@@ -48,18 +50,29 @@
             var cmd = new SqliteCommand(sql, conn);
             lock (parameters)
             {
-                // Each @p name in the text is attached once, even if it appears twice, and is then
-                // removed from the pool; a name with no pooled value is skipped. "@p12" is read
-                // whole because the pattern takes all the digits.
+                // Each @p name in the text is attached once, even if it appears twice; a name with
+                // no pooled value is skipped. "@p12" is read whole because the pattern takes all
+                // the digits. The values stay in the pool until Consume runs after a successful
+                // execution, so a failure does not leave the same SQL with unbound names.
                 foreach (Match m in Regex.Matches(sql, @"@p\d+"))
                 {
                     object value;
                     if (cmd.Parameters.Contains(m.Value) || !parameters.TryGetValue(m.Value, out value)) continue;
                     cmd.Parameters.Add(new SqliteParameter(m.Value, value));
-                    parameters.Remove(m.Value);
                 }
             }
             return cmd;
+        }
+
+        /// <summary>
+        /// SQL 执行成功后，把该命令用到的参数值移出登记表
+        /// </summary>
+        private static void Consume(SqliteCommand cmd)
+        {
+            lock (parameters)
+            {
+                foreach (SqliteParameter p in cmd.Parameters) parameters.Remove(p.ParameterName);
+            }
         }
 
         /// <summary>
@@ -82,14 +95,17 @@
             using (var cmd = CreateCommand(conn, sql.ToString()))
             using (var da = new SqliteDataAdapter(cmd))
             {
-                // Fill opens and closes the connection itself.
+                // Fill opens and closes the connection itself. If it throws, the values stay
+                // pooled and the same StringBuilder can be queried again.
                 da.Fill(dt);
+                Consume(cmd);
             }
             return dt;
         }
 
         /// <summary>
-        /// 执行增加语句（可多条），有记录增加时返回 true，出错返回 false 且不保留任何修改
+        /// 执行增加语句（可多条），有记录增加时返回 true，出错返回 false 且不保留任何修改，
+        /// 出错时参数值仍保留，可用同一 SQL 重试
         /// </summary>
         public static bool Insert(StringBuilder sql)
         {
@@ -112,10 +128,12 @@
                 using (var cmd = CreateCommand(conn, sql.ToString()))
                 {
                     cmd.Transaction = tran;
-                    // If ExecuteNonQuery throws, Commit is never reached, and disposing the
-                    // transaction rolls back every statement in the batch.
+                    // If ExecuteNonQuery throws, Commit is never reached, disposing the
+                    // transaction rolls back every statement in the batch, and Consume is
+                    // skipped so the parameter values stay pooled for a retry.
                     int rows = cmd.ExecuteNonQuery();
                     tran.Commit();
+                    Consume(cmd);
                     return rows;
                 }
             }
